A compounding formula key with no code type reads as "CNK", and so does one where "CNK" was given. Callers therefore cannot tell a stated code type from an assumed one, although the two keys are written differently: only the stated one gets a CodeType attribute. Copying the value from one key to another silently turns the assumption into a statement. Let callers ask which case they have, and let them deliberately have the assumed type written out without disturbing a type already given. The assumed value should also be available by name. Existing reads, writes and defaults must stay as they are.

The code type of a key has two states that matter. The codeType field either holds a string or is null, and the comment in getCodeType says what null means: the reader gets "CNK", and no CodeType attribute is written. The getter folds both states into one answer, which suits a caller who only wants to know how to interpret the code. It fails a caller who needs to know what the key will look like when it is written.

Take two keys, one never given a code type and one on which setCodeType("CNK") was called. Today getCodeType returns "CNK" for both, so nothing in the public reading distinguishes them, yet the first is written without the attribute and the second with it. If someone fills a new key by passing the first key's getCodeType result to setCodeType, the new key holds "CNK" in its field and gains an attribute that the source never had. With a query for the stored state, the first key answers false and the second true, and a copier can decide whether to pass the type on at all.

The obvious alternative is to let getCodeType return null when nothing is stored. I reject that, because the comment there promises that callers never get null, and code that relies on the promise would break. Exposing the raw field more widely is no better: it is protected internal, and making it public would invite writes that bypass the setter. A separate yes-or-no question leaves the existing reading alone. I name it isSetCodeType, which follows the usual JAXB habit for optional properties and sits naturally beside setCodeType.

The opposite need is to have the assumed type spelled out before a key is sent. It can be met today by calling setCodeType with the result of getCodeType, but that line looks like a no-op, and a later reader could well delete it as one. I prefer a named operation, makeCodeTypeExplicit, that stores the default only when the field is null. A key with no type ends up holding "CNK" and answers true to isSetCodeType afterwards. A key holding some other type, say "X", still holds "X". Calling it twice does the same as calling it once.

Both the getter and this operation need the same literal, and a caller comparing against the assumed type needs it too, so "CNK" becomes a public constant, DEFAULT_CODE_TYPE. Two independent copies of the string could drift apart, and then making the type explicit would change how the key reads. The constant's comment says that the value must not change, because it can end up in messages and in serialized keys. Being a const, it is also compiled into calling code, which is harmless for a value that is meant to stay fixed.

The binding needs some care, since this is a JAXB type. The class is declared with XmlAccessType FIELD, so binding goes by fields and not by accessor methods. A method whose name starts with "is" therefore does not turn into a property of its own. A constant is static, and JAXB does not bind static fields unless they are annotated. No instance field is introduced either, so the state a key carries remains its existing strings. The parameterless constructor stays, which JAXB needs and which ObjectFactory uses to create keys.

The edge cases follow from testing for null and nothing else. An empty string passed to setCodeType is a stored value: getCodeType returns it as it stands today, isSetCodeType says true, and makeCodeTypeExplicit leaves it alone. Treating empty as unset would make the query disagree with the getter. Passing null to setCodeType after any value puts the key back into the assumed state, so isSetCodeType turns false and the getter reads "CNK" again. That route already exists, so I see no need for a separate way to clear the type.

The comments have to keep pace. Those in the getter and the setter speak of "CNK" directly and should now refer to the constant and to the new question. The field itself deserves a short note that null is a meaningful state, because a well-meant initializer there would cause the attribute to appear on every key. The class documentation should explain the difference between a given and an assumed type, since that is where someone meeting the type starts.

A test should check a fresh key first: it reads "CNK" and reports no type set, and asking must not alter that. It should then make the type explicit and see the answer become true with the reading unchanged, and repeat this with "X" and with an empty string to see both survive. Setting null afterwards should restore the first state. Marshalling a key before and after makeCodeTypeExplicit is worth pinning down too, as the presence of the CodeType attribute is the whole point of the distinction.

@@ -5,11 +5,22 @@
 /// content. XmlSeeAlso pulls ConsultCompoundingFormulaType into any JAXB context built from this
 /// class.
 /// </summary>
+/// <remarks>
+/// CodeType is optional. A key without one is read as if it carried DEFAULT_CODE_TYPE, but it is
+/// written without the attribute. isSetCodeType tells a given code type from an assumed one, and
+/// makeCodeTypeExplicit turns an assumed one into a given one.
+/// </remarks>
 [System.Serializable]
 [global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
 [global::javax.xml.bind.annotation.XmlType(Name = "CompoundingFormulaKeyType")]
 [global::javax.xml.bind.annotation.XmlSeeAlso(new System.Type[] {typeof(global::be.belvilio.draratro.dics.protocol.v4.ConsultCompoundingFormulaType)})]
 public class CompoundingFormulaKeyType : global::java.lang.Object, global::java.io.Serializable.__Interface, System.Runtime.Serialization.ISerializable {
+  /// <summary>
+  /// The code type that a key is read with when none is given. The value can appear in messages
+  /// and in serialized keys, so it must not change.
+  /// </summary>
+  public const string DEFAULT_CODE_TYPE = "CNK";
+
   public CompoundingFormulaKeyType() : base() {}
 
   /// <summary>Gets the value of the code property.
@@ -39,10 +50,11 @@
   /// 
   /// </returns>
   public virtual  string getCodeType(){
-    // Callers never get null here. An unset code type reads as "CNK", while the field stays null
-    // so that no CodeType attribute is written.
+    // Callers never get null here. An unset code type reads as DEFAULT_CODE_TYPE, while the field
+    // stays null so that no CodeType attribute is written. Use isSetCodeType to tell an unset code
+    // type from one that was given with the same value.
     if (codeType == null) {
-      return "CNK";
+      return DEFAULT_CODE_TYPE;
     }
      else {
       return this.codeType;
@@ -56,8 +68,31 @@
   /// 
   /// </param>
   public virtual  void setCodeType(string value){
-    // Passing null brings back the "CNK" reading in getCodeType.
+    // Passing null brings back the DEFAULT_CODE_TYPE reading in getCodeType, and isSetCodeType
+    // then returns false.
     this.codeType = (string)value;
+  }
+
+  /// <summary>
+  /// Tells whether a code type was given for this key. When it was not, getCodeType returns
+  /// DEFAULT_CODE_TYPE and no CodeType attribute is written.
+  /// </summary>
+  /// <returns>true if the key holds a code type of its own, even an empty one or one equal to
+  /// DEFAULT_CODE_TYPE; false if the code type is only assumed
+  /// </returns>
+  public virtual  bool isSetCodeType(){
+    return codeType != null;
+  }
+
+  /// <summary>
+  /// Gives this key the code type that it is otherwise only assumed to have, so that the CodeType
+  /// attribute is written. A code type that was already given is kept.
+  /// </summary>
+  public virtual  void makeCodeTypeExplicit(){
+    // The reading in getCodeType is the same before and after. Only the written form differs.
+    if (codeType == null) {
+      this.codeType = DEFAULT_CODE_TYPE;
+    }
   }
 
   [System.Security.SecurityCriticalAttribute()]
@@ -80,6 +115,8 @@
   [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = "Code", Required = true)]
   protected internal  string code;
 
+  // Null means that no code type was given, and the attribute is then left out. Do not initialize
+  // this to DEFAULT_CODE_TYPE: every key would then be written with the attribute.
   [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = "CodeType")]
   protected internal  string codeType;
 }
